The darkness on world 3-4 is only tested with hero 1 starting as a wizard. Nothing checks that the dark stays shut when the starting hero is a knight. Nothing checks that it opens for a wizard made partway through the stage. The flash tally is only read when a flash is expected, so a stray flash from the dark closing would go unnoticed. I want the darkness tests to cover a knight start that later turns wizard, and to pin the flash count at each step. The stage setup should be written once rather than repeated for every slot arrangement.

The darkness test sets `Data.equippedPower1` and `Data.equippedPower2`, loads `scene_world3_4`, adds a `managerDarkness` to a "Darkness" object through `Scenes.textured`, and unlocks play. It then runs one story: hero 1 starts as a wizard, the dark opens, the hero turns knight, and finally becomes a wizard again. Every run starts with a wizard. The opening is therefore tied to that start. It is never shown that the dark refuses to open without a wizard, or that it opens when the wizard only turns up late.

Two kinds of gap follow. The first is a missing case: hero 1 starting as a knight. In the present test the closed state is only checked after 275 ticks, and a wizard is already on the field. If the script opened the dark on a timer alone, or on anything that merely looks like a hero, the test would still pass.

The second gap is that the flash count is read too seldom. `Clones("TransitionFlashWhite")` is checked as a single clone after the first opening and as two clones after the re-wizarding. It is not checked before the opening or while the knight holds the field. A flash spawned as the dark closes, or one left over from the unlock, would slip through unseen.

I want to write the stage setup once, since the new case needs the same steps with other slot values. A small instance helper takes the two power values, sets `Data`, loads the scene, adds the darkness, unlocks and returns the component. It has to be an instance method because `Load`, `Scene` and `Unlock` belong to the test base and are called without a receiver.

I also want a second helper that checks the shut state. It asserts `wizardExists` is false and that `Scale` reads 2f, the floor the existing comment names. That pair appears twice in the current test and will appear twice more in the new one. A static method beside `Scale` fits, because `Scale` is static already.

I considered a theory with inline data over the slot values. The two stories diverge too much for that. One opens at once. The other stays shut and then opens on a drag from the other slot, so the assertions in the middle differ. Two facts that share a setup helper read better than one branching theory.

The existing test gets sharper but loses nothing. Both closed checks keep exactly what they asserted, now through the helper. The first also keeps its empty attack-eater check. At tick 275 I add an empty check on the flash. Later the test expects a single flash at tick 281 and two flashes after the re-wizarding. So the flash from the first opening lives to the end of the test. That means the count after the knight's 125 ticks must be exactly one. Asserting that shows closing the dark makes no flash of its own. Anything else would push the final count past two, so this check only states what the test already implies.

For the new case I start with power 1 in the first slot and power 3 in the second. By the existing test's own comments, power 3 is a wizard and power 1 is a knight. Dragging at 270 turns hero 1 into the second slot's class, since that is how the existing test makes it a knight. So under the new slots, dragging at 270 should give hero 1 the wizard. The existing test shows a knight drag gives `charClass` 1. A wizard drag probably gives 3, because class and power number seem to line up. I assert `charClass` equals 1 at the start and 3 after the drag, so the test fails clearly if the slot mapping is not what I think.

Timing follows the numbers the present test already uses. There a wizard start is still shut at 275 ticks and open at 281. So in the knight case, at 281 ticks the dark must still be shut, with no attack eater and no flash. After another 125 ticks it must still be shut. That is the point where a wizard start would long since have reached a scale of 10f.

Then the drag at 270 comes. The existing re-wizarding shows `wizardExists` true one tick after the drag and a new flash spawned. So I expect the same here: true after one tick and a single flash, since none came before. The scale reaches 10f after 125 more ticks, the same span the first opening needed. I do not assert an attack eater for the late wizard. The existing test never checks the eater after its own re-wizarding, so I cannot claim one spawns.

Worked through, the wizard start gives this under the present lines: at tick 275 it checks false, 2f and no eater; at 281 true with one eater and one flash. The new lines add one more fact at 275, no flash. After the knight drag plus 125 ticks, the present lines check false and 2f. The new lines add that the flash count is still one. For the knight start at tick 281, the new test expects false, 2f, no eater and no flash. After the drag at 270 plus one tick it expects true and one flash.

What the tests pin down: the dark needs a wizard and not just time; it opens for a wizard made late; closing never flashes. The scenery test further down is untouched. It loads another scene and shares none of this setup.

@@ -16,22 +16,36 @@
 			return (float)typeof(managerDarkness).GetField("drawingScale", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
 		}
 
+		/// <summary>No wizard seen: the dark is full and the overlay sits at its floor.</summary>
+		static void AssertShut(managerDarkness d)
+		{
+			Assert.False(d.wizardExists);
+			Assert.Equal(2f, Scale(d));
+		}
+
+		/// <summary>World 3-4 with the two power slots given, the dark on the stage and play unlocked.</summary>
+		managerDarkness Dark(int power1, int power2)
+		{
+			Data.equippedPower1 = power1;
+			Data.equippedPower2 = power2;
+			Load("scene_world3_4");
+			managerDarkness dark = null;
+			Scene(() => dark = Scenes.textured(On.Obj("Darkness", Vector3.zero).AddComponent<managerDarkness>()));
+			Unlock();
+			return dark;
+		}
+
 		[Fact]
 		public void DarknessOpensForAWizardAndClosesWhenItIsGone()
 		{
 			// Hero 1 starts as a wizard; the second slot holds the knight.
-			Data.equippedPower1 = 3;
-			Data.equippedPower2 = 1;
-			Load("scene_world3_4");
-			managerDarkness dark = null;
-			Scene(() => dark = Scenes.textured(On.Obj("Darkness", Vector3.zero).AddComponent<managerDarkness>()));
-			Unlock();
+			managerDarkness dark = Dark(3, 1);
 
 			// Full dark for 140 ticks from the unlock, wizard or not: the overlay shrinks to its floor.
 			Game.Wait(275);
-			Assert.False(dark.wizardExists);
-			Assert.Equal(2f, Scale(dark));
+			AssertShut(dark);
 			Assert.Empty(Clones("prop_attackEater"));
+			Assert.Empty(Clones("TransitionFlashWhite"));
 			Game.Wait(6);
 			Assert.True(dark.wizardExists);
 			GameObject[] eater = Clones("prop_attackEater");
@@ -45,12 +59,39 @@
 			On.DragPower(270, On.Hero1);
 			Assert.Equal(1, On.Hero1.GetComponent<managerHero>().charClass);
 			Game.Wait(125);
-			Assert.False(dark.wizardExists);
-			Assert.Equal(2f, Scale(dark));
+			AssertShut(dark);
+			// Closing makes no flash of its own.
+			Assert.Single(Clones("TransitionFlashWhite"));
 			On.DragPower(110, On.Hero1);
 			Game.Wait(1);
 			Assert.True(dark.wizardExists);
 			Assert.Equal(2, Clones("TransitionFlashWhite").Length);
+		}
+
+		[Fact]
+		public void DarknessStaysShutForAKnightAndOpensForAWizardMadeLate()
+		{
+			// Hero 1 starts as a knight; the second slot holds the wizard.
+			managerDarkness dark = Dark(1, 3);
+			Assert.Equal(1, On.Hero1.GetComponent<managerHero>().charClass);
+
+			// Past the tick a starting wizard opens it, the dark stays shut: no eater, no flash.
+			Game.Wait(281);
+			AssertShut(dark);
+			Assert.Empty(Clones("prop_attackEater"));
+			Assert.Empty(Clones("TransitionFlashWhite"));
+			Game.Wait(125);
+			AssertShut(dark);
+			Assert.Empty(Clones("TransitionFlashWhite"));
+
+			// Made a wizard from the second slot, the dark flashes open and the hole grows to full size.
+			On.DragPower(270, On.Hero1);
+			Assert.Equal(3, On.Hero1.GetComponent<managerHero>().charClass);
+			Game.Wait(1);
+			Assert.True(dark.wizardExists);
+			Assert.Single(Clones("TransitionFlashWhite"));
+			Game.Wait(125);
+			Assert.Equal(10f, Scale(dark));
 		}
 
 		[Fact]
